The automatic quality pick only looks at processor count, processor frequency and a short sine-loop timing. A device with many fast cores but very little RAM, or a weak graphics adapter with almost no video memory, still gets the high level and is likely to struggle or run out of memory. The first-run choice should also take the device's reported system and graphics memory into account. It should lower the level when memory is scarce and leave it alone when the platform does not report a size. The displayed score text should show when memory lowered the level.

Today the score in DetermineQualityForDevice is built from three terms. They are SystemInfo.processorCount times 5, SystemInfo.processorFrequency times 0.5, and 5000 divided by the elapsed ticks of the sine loop. The total is compared strictly against 1000 and 800 to give levels 2, 1 or 0. The result is written to Settings.Quality and Settings.DefaultQuality, applied with QualitySettings.SetQualityLevel, and the raw score is passed to view.UpdateText. Nothing in this path looks at memory at all, and the frequency term dominates. A 2000 MHz clock alone contributes 1000 points, so almost any modern multi-core chip lands on high no matter how much RAM or video memory it has.

One obvious route is to add weighted memory terms to the score, in the style of processorCountWeight and processorFrequencyWeight. I don't want that. Any positive memory term pushes devices upward, and the 1000 and 800 thresholds were tuned without it, so existing well-equipped devices would shift level. That also makes the problem worse, since the issue is devices scoring too high. Memory behaves more like a ceiling than a bonus. Enough RAM doesn't make a slow CPU good, but too little RAM makes high settings a bad idea whatever the CPU does. So I keep the score exactly as it is and apply a cap after the thresholds.

The cap comes from a new private helper that reads SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize, both in megabytes. If system memory is below 2048 MB, the cap is 0. Otherwise, if graphics memory is below 512 MB, the cap is 1. Otherwise the cap is 2, which never lowers anything. Low system RAM is the harsher condition, so it is checked first and wins. The two limits become named constants next to highQualityPoint and midQualityPoint, so they can be tuned in the same place.

Some platforms report zero or garbage for these sizes, especially graphics memory. A zero would otherwise cap every such device to 0. So a size of zero or less counts as unknown and does not cap. That keeps today's behaviour on platforms that don't report memory, which is the safest default.

Applying the cap is a single comparison. If Settings.Quality is greater than the cap, it is set to the cap. This happens before DefaultQuality is copied and before SetQualityLevel runs, so the stored default and the applied level agree. The Quality type is not declared here, but the existing code assigns integer literals to it, compares it with -1 and casts it to int. Comparing it with an int and assigning an int should therefore compile as before.

For diagnostics, the text sent to view.UpdateText stays exactly totalScore.ToString() when no cap applies. When the cap lowers the level, it gets " (memory cap N)" appended, so whoever reads the on-screen score can tell why a high score produced a lower level. UpdateText already takes a string, so nothing else has to change. The header comment also needs updating, because it currently says the score is mapped to a level and stored directly. I also check the existing comments: the strict-comparison comment and the 8-core example still describe the score correctly.

Two examples. Take 8 cores at 2000 MHz with 1536 MB RAM. The score is 40 + 1000 plus a tiny benchmark term, about 1040. Today that gives level 2 and the text shows just the number. With the new lines the cap is 0, so the level becomes 0, the default becomes 0, and the text reads the score followed by " (memory cap 0)". The same CPU with 4096 MB RAM and 256 MB graphics memory gets cap 1 and level 1. With 4096 MB RAM and 1024 MB graphics memory it stays at 2, and the text is unchanged.

A test should cover these cases. With system memory just under 2048 the level drops to 0, and at exactly 2048 it does not, because the comparisons are strict less-than. Graphics memory of 511 caps at 1, and 512 does not. Sizes of 0 never cap. A device that already scores 0 or 1 is never raised by the cap. The check that skips scoring when Quality is not -1 and the Destroy call are untouched, so saved choices keep priority.

@@ -1,8 +1,8 @@
 /*
  * On DetermineQuality, this scores the device only when the saved quality is -1, then destroys its
  * own GameObject either way. The score adds weighted processor count and frequency to a term from
- * timing a 5000-sine loop. It maps the score to levels 0 to 2, stores the result as the default
- * and applies it.
+ * timing a 5000-sine loop. It maps the score to levels 0 to 2, lowers that level when the device
+ * reports little system or graphics memory, stores the result as the default and applies it.
  */
 using Assets.Scripts.Controller.Init;
 using Assets.Scripts.Model;
@@ -18,6 +18,10 @@
 
     const int highQualityPoint = 1000;
     const int midQualityPoint = 800;
+
+    // Below these sizes (in MB) the level is capped regardless of the score.
+    const int lowSystemMemoryMB = 2048;
+    const int lowGraphicsMemoryMB = 512;
 
     [Inject]
     public IPlayerModel playerModel { get; set; }
@@ -75,10 +79,41 @@
             playerModel.Settings.Quality = 0;
         }
 
+        int memoryCap = GetMemoryQualityCap();
+        bool cappedByMemory = false;
+        if (playerModel.Settings.Quality > memoryCap)
+        {
+            playerModel.Settings.Quality = memoryCap;
+            cappedByMemory = true;
+        }
+
         playerModel.Settings.DefaultQuality = playerModel.Settings.Quality;
 
         QualitySettings.SetQualityLevel((int)playerModel.Settings.Quality, true);
-        view.UpdateText(totalScore.ToString());
+
+        string scoreText = totalScore.ToString();
+        if (cappedByMemory)
+        {
+            scoreText += " (memory cap " + memoryCap + ")";
+        }
+        view.UpdateText(scoreText);
+    }
+
+    private int GetMemoryQualityCap()
+    {
+        int systemMemory = SystemInfo.systemMemorySize;
+        int graphicsMemory = SystemInfo.graphicsMemorySize;
+
+        // Sizes of zero or less mean the platform did not report them, so they do not cap.
+        if (systemMemory > 0 && systemMemory < lowSystemMemoryMB)
+        {
+            return 0;
+        }
+        if (graphicsMemory > 0 && graphicsMemory < lowGraphicsMemoryMB)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     private void RunBencMark()
